The level-one tidy-room test mostly checks end states, so several behaviours its own comments describe are never actually tested. The dialogue checks run only after the first drags. The curtain test never looks at the sprite after the first icon tap. The cup taps are never checked for draining. Nothing shows that the candle popup stays open until the fifth candle. The saved unlock values are never compared with how they started. A regression in any of these would still pass. Each stage should be checked at the step where its behaviour is claimed.

The test plays level one from the start until the map loads. It sends script lines through TestWorld and asserts after each stage. Most of those assertions come only once a stage is fully done. That lets the test describe orderings and gates in its comments that it never checks. I want each of those claims pinned down where it can actually fail.

Take the dialogue first. The code sends ten more "next" lines and then both the Pillow and Blanket drags. Only after that does it assert that Canvas/Elsa is gone and that there are eleven "log: talk: " and "sound: lv1_" lines. So if the dialogue ended only because a drag closed it, Find("Canvas/Elsa") would still return null and the test would pass. The fix is to make the same three checks right after the ten nexts, before any drag. I keep the existing checks after the drags. Seeing eleven lines both before and after the drags also shows that the drags add no talk of their own. The comment saying eleven logs are "expected below" stays true, since they still come after it.

For the curtain, Curtain, Icon2 and Icon3 go through one Run call, and only bed_curtain3 is then asserted. The comment says Icon3 "wins" because it is tapped last, but the test never shows that Icon2 changed anything. A handler that ignored every tap except the third icon would pass as well. I split the call so the drag and the Icon2 tap run first. Then I assert bed_curtain2 and that toolDone has not been logged. After the Icon3 tap I assert bed_curtain3 and no toolDone, as before. The name bed_curtain2 follows the pattern of bed_curtain3 and Icon3, which is why I take it to be the sprite for Icon2. I reword the comment so it says each tap swaps the sprite at once and that picking a style does not finish the curtain. I leave the FinishBtn and "wait 1" step as it is.

For the cup, the comment says the cup needs a third tap to empty. But the two earlier taps run in one call, and the only liquid check is fillAmount 0 after the third tap. A cup that stayed full for two taps and then dropped to zero would pass. So would one where the liquid never moved until a separate trigger. I fetch the Cup/Liquid image once, after the drop, and note its fillAmount. Then I run the first two taps one at a time. After each tap the fill must lie strictly between zero and the previous value. I use Assert.InRange with a margin of 0.001 on both ends, so a tap that does nothing fails, and so does a tap that empties the cup too early.

The hand check stays after the second tap, exactly where it is now. The comment only says the hand survives the drop and is gone after two taps. It says nothing about the first tap, so I assert nothing about it. The last assertion then uses the same liquid image with precision 3. This assumes, probably correctly, that the Liquid image is the same object throughout the cup stage.

An example with made-up fill levels shows the difference. Say the liquid starts at 1, and the taps take it to 0.66, then 0.33, then 0. Today that passes, and it still passes. Now say it starts at 1, stays at 1 after the first two taps, and drops to 0 on the third. Today that passes. With the new checks it fails on the first tap, because 1 is outside the range from 0.001 to 0.999.

For the candles, the loop runs one drag and a half-second wait per candle. The comment says that only after all five does the popup close. But the popup and CandleLight are checked only once, after the loop. A popup that closed after the first snuff would pass. I turn the one-line loop into a block. For the first four candles, I assert three things after each drag: that candle is gone, the CandlePopup(Clone) root still exists, and Layer/CandleLight still exists. At i equal to 5 I break out, and the existing null checks after the loop take over.

The check that a snuffed candle disappears from Candles rests on the earlier partial-snuff check. That check reads "taken off, the candle burns on" and asserts that Candle1 still exists. That suggests a completed snuff probably removes the candle. Before the loop I also assert that CandleLight exists. This makes the final null check mean something: the light was there and then went out.

On the map, the test asserts UnlockMapLevel is 2 and LvCompleteCount1 is 1. Nothing shows those values were not already set when the test began. I add two checks right after the TestWorld is built. UnlockMapLevel must be below 2, and LvCompleteCount1 must be 0, using PlayerPrefs.GetInt with its default of 0. The final equal-to-1 check only makes sense with a fresh LvCompleteCount1, so TestWorld probably already starts with clean prefs, and these checks should hold. If they did not, the final checks would prove nothing about this run.

I thought about checking that the curtain stays unfinished after FinishBtn but before the wait. I also thought about checking that the Lv2 collider is disabled when the map first loads. The first depends on timing inside a single Run call, and the second on the moment Until sees MapScene, and I cannot pin down either from the test. So I leave those two stages as they are, rather than add checks that might be wrong for reasons unrelated to the behaviour.

No existing assertion is dropped or loosened. The counts, sprite names, trace checks, timer range and PlayerPrefs values all stay. They now come with earlier checks at each step, and the stage order is unchanged. Every drag still targets the same paths as before, so the objects left in place by one stage are still there for the next.

@@ -27,6 +27,10 @@
         public void TidyingTheRoomUnlocksLevelTwoAndGoesToTheMap()
         {
             using var w = new TestWorld(MyScenesConfigs.LevelScenes[0]);
+            // The level starts locked and never completed, so the values checked on the map can
+            // only have been written by this run's tidying.
+            Assert.True(PlayerPrefs.GetInt("UnlockMapLevel") < 2);
+            Assert.Equal(0, PlayerPrefs.GetInt("LvCompleteCount1"));
             w.Run("next");
             w.Wait(1);
             // Precision 2 compares after rounding to two decimals, so a character still easing
@@ -36,6 +40,12 @@
             // One "next" above plus these ten makes eleven, which is why eleven talk logs and
             // eleven lv1_ sounds are expected below.
             w.Run(Enumerable.Repeat("next", 10).ToArray());
+            // The dialogue is checked before the first drag, so only the nexts can have closed it
+            // and produced these lines; the same counts after the drags show that tidying adds
+            // no talk of its own.
+            Assert.Null(Find("Canvas/Elsa"));
+            Assert.Equal(11, w.Trace.Count(l => l.StartsWith("log: talk: ")));
+            Assert.Equal(11, w.Trace.Count(l => l.StartsWith("sound: lv1_")));
             w.Run("drag " + Tools + "Pillow " + Layer + "Bed", "drag " + Tools + "Blanket " + Layer + "Bed");
             Assert.Null(Find("Canvas/Elsa"));
             Assert.Equal(11, w.Trace.Count(l => l.StartsWith("log: talk: ")));
@@ -43,23 +53,34 @@
             Assert.Equal("quilt", Get<Image>(Layer + "Quilt").sprite.name);
             Assert.Equal("blanket", Get<Image>(Layer + "Blanket").sprite.name);
 
-            // Icon3 is tapped last, so its sprite wins; the curtain only counts as done after
-            // FinishBtn and a second's wait.
-            w.Run("drag " + Tools + "Curtain " + Layer + "Bed", "tap " + Icons + "Icon2", "tap " + Icons + "Icon3");
+            // Each icon tap swaps the curtain sprite at once and Icon3 is tapped last, so its
+            // sprite wins; picking a style is not finishing, so the curtain only counts as done
+            // after FinishBtn and a second's wait.
+            w.Run("drag " + Tools + "Curtain " + Layer + "Bed", "tap " + Icons + "Icon2");
+            Assert.Equal("bed_curtain2", Get<Image>(Layer + "Curtain").sprite.name);
+            Assert.DoesNotContain("log: toolDone------>Curtain", w.Trace);
+            w.Run("tap " + Icons + "Icon3");
             Assert.Equal("bed_curtain3", Get<Image>(Layer + "Curtain").sprite.name);
             Assert.DoesNotContain("log: toolDone------>Curtain", w.Trace);
             w.Run("tap Canvas/LevelUI/SecondBar/FinishBtn", "wait 1");
             Assert.Contains("log: toolDone------>Curtain", w.Trace);
 
-            // The hand hint survives the first drop and is gone after two taps, but the cup needs
-            // a third tap to empty and log toolDone.
+            // The hand hint survives the first drop and is gone after two taps. Every tap drains
+            // some of the liquid, but the cup needs a third tap to empty and log toolDone.
             w.Run("drag " + Tools + "Cup " + Layer + "CupPlace");
             Assert.NotNull(Find(Layer + "Hand"));
-            w.Run("tap " + Layer + "Cup", "tap " + Layer + "Cup");
+            var liquid = Get<Image>(Layer + "Cup/Liquid");
+            float fill = liquid.fillAmount;
+            for (int tap = 1; tap <= 2; tap++)
+            {
+                w.Run("tap " + Layer + "Cup");
+                Assert.InRange(liquid.fillAmount, 0.001f, fill - 0.001f);
+                fill = liquid.fillAmount;
+            }
             Assert.Null(Find(Layer + "Hand"));
             Assert.DoesNotContain("log: toolDone------>Cup", w.Trace);
             w.Run("tap " + Layer + "Cup");
-            Assert.Equal(0, Get<Image>(Layer + "Cup/Liquid").fillAmount, 3);
+            Assert.Equal(0, liquid.fillAmount, 3);
             Assert.Contains("log: toolDone------>Cup", w.Trace);
 
             // The snuffer held 1 s of its 2 s on a candle: the ring is half down; taken off, the candle burns on.
@@ -78,9 +99,18 @@
             Assert.False(timer.gameObject.activeSelf);
             Assert.Equal(1, timer.fillAmount);
             Assert.NotNull(Find(Popup + "Candles/Candle1"));
-            // Each candle gets its own drag with a 2.2 argument and half a second after; only
-            // after all five does the popup close.
-            for (int i = 1; i <= 5; i++) w.Run("drag " + Popup + "Candle " + Popup + "Candles/Candle" + i + " 2.2", "wait 0.5");
+            Assert.NotNull(Find(Layer + "CandleLight"));
+            // Each candle gets its own drag with a 2.2 argument and half a second after. A fully
+            // snuffed candle leaves the popup, but only after all five does the popup close and
+            // the room's candle light go out.
+            for (int i = 1; i <= 5; i++)
+            {
+                w.Run("drag " + Popup + "Candle " + Popup + "Candles/Candle" + i + " 2.2", "wait 0.5");
+                if (i == 5) break;
+                Assert.Null(Find(Popup + "Candles/Candle" + i));
+                Assert.NotNull(Find("Canvas/CandlePopup(Clone)"));
+                Assert.NotNull(Find(Layer + "CandleLight"));
+            }
             Assert.Null(Find("Canvas/CandlePopup(Clone)"));
             Assert.Null(Find(Layer + "CandleLight"));
             Assert.NotNull(Find(Layer + "BlackMask"));
